With both mail lookup routes enabled, a principal that has a Windows SID gets only the AD answer, even when AD holds no address or the AD lookup fails. The caller then receives null or an empty string although the GUID route could have supplied a usable address.

GetMailIdentity should give the GUID route its turn whenever AD yields no address for any reason, including an error. AD must still win when it has an address. Results with only one route enabled should stay as they are, and failures should still be logged as warnings.

GetMailIdentity treats finding a SID as the same thing as finding an address. Once m_identifyByAD is set and TryToFindADSid succeeds, it calls TryToGetMailByAd, logs the result and returns it, whatever that result is. The comment above the condition says so openly: the AD answer is returned even if it is null, and the second route is not tried. The check that decides the route looks at the key, while the caller cares about the mail.

There is a second way to lose the address. One try block surrounds both routes, and its catch logs a warning and falls through to return null. If the SID search or the AD read throws, control leaves the block before the m_identifyByXphone condition is ever evaluated. An AD problem therefore disables a lookup that probably does not depend on AD at all.

Both cases defeat the point of enabling two routes. Someone who passes true for both flags to Start most likely expects the second to cover for the first. Today it covers only one situation, the one where no SID is found. A directory account without a mail attribute is an ordinary thing, so the gap is easy to reach.

Take a principal with a SID, an AD address of null and a second-route address of b@example.com, with both flags on. Under the present lines TryToFindADSid returns true, mail is null, the debug line reads Create by AD: '', and null goes back to the caller. With the new flow the same null comes back from the AD route, the emptiness check does not return it, the GUID route runs, and the caller gets b@example.com.

Now let the AD read throw for that same principal. At present the warning is logged and the result is null. Afterwards the warning is still logged, the AD route reports null, and b@example.com is returned. If AD instead holds a@example.com, both versions return a@example.com and the second route is never touched, so the preference order survives.

The smallest fix would be to move the return behind an emptiness test inside the existing try block. That handles the null address but not the exception, because the shared catch would still skip the second route. Nesting a further try inside the first would work, but it makes a method that should only express the order of the routes hard to read.

I prefer to give each route one method that does its search, its read, its debug line and its own catch. GetMailByAdRoute and GetMailByXpRoute then have the same contract: an address, an empty value, or null when there is no key or the lookup failed. GetMailIdentity is left with the policy alone, which is where a reader looks for it. The helpers that find the keys and read the mail keep their code.

Another idea is to make TryToFindADSid return false when the account has no mail, so that the existing conditions fall through by themselves. I reject it because that method searches identities for a SID, and teaching it about addresses would mix two jobs. It would also do nothing for exceptions.

Empty strings need care. Today an AD answer of an empty string is returned as an empty string, not as null, and the GUID route passes its own value through in the same way. I do not want to normalise these to null, since callers may probably tell them apart. So mail holds the AD answer, and the second answer replaces it only when mail is null or the second answer is non-empty.

Working through that rule: with AD alone enabled, an empty string stays an empty string and null stays null. With the GUID route alone, mail starts as null, so whatever that route gives is the result. With both on, an empty AD answer followed by null from the second route remains empty. The one new empty result is null from AD followed by an empty string from the second route, which returns the empty string; neither value is usable, so I accept it.

The null principal check currently sits inside the try block. I keep the check and its null result, but place it ahead of the routes, so both route methods can rely on having a principal. The m_isStarted check in front of it is unaffected, and calls before Start still return null.

The cache fits without alteration. The comments on the two reading methods say that the AD address is cached under the SID and the other one under the GUID, so a second lookup for the same principal uses its own key and does not overwrite the first. If an empty AD answer comes from the cache, it goes through the same emptiness check as a fresh one and hands over in the same way. With no Windows user nothing is cached, and the null returned there now also leads to the second route, which that comment should mention.

There are costs to accept. A principal without an AD address now causes a second lookup where there was none, and if both routes throw, two warnings are logged for one call rather than one. The comment on the GUID read notes that it has no null check before the Atlas user, so a failure there is possible; it is caught in that route's own method and leaves the AD answer standing. I keep both debug texts and their source label, so an empty AD line may now be followed by a line for the second route. The header comment and the two parameter descriptions on Start should state the handover too, because that is where someone choosing the flags reads.

Tests should pin down the order and the handover with both flags on: a usable AD address wins, and a null address, an empty address and a throwing AD lookup each lead to the second address. A case where the second route throws after an empty AD answer should still give the empty string. With a single flag on, null and empty answers should come back exactly as they do now, and a null principal should give null. Repeating the null-address case with the cache enabled would confirm that a second call still reaches the GUID route; how ATTimedCache treats a null value has to be checked there, though even an exception from it would be caught inside the AD route and followed by the second lookup.

@@ -4,7 +4,8 @@
  * XPhone route that finds an Atlas user GUID and reads the address from its Atlas user. Start sets
  * which routes are enabled and can create a timed cache, and Stop clears that cache.
  * GetMailIdentity returns null until Start has completed, and it tries the AD route before the
- * XPhone route. Both routes use the one cache, keyed by SID or by GUID.
+ * XPhone route. When the AD route fails or finds no address, the second route gets its turn.
+ * Both routes use the one cache, keyed by SID or by GUID.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -37,8 +38,9 @@
         /// <summary>
         /// Start the manager.
         /// </summary>
-        /// <param name="a_identifyByAD">Take user email from AD id.</param>
-        /// <param name="a_identifyByXphone">Take user email from Xphone UserGUID id.</param>
+        /// <param name="a_identifyByAD">Take user email from AD id. Tried first if both routes are enabled.</param>
+        /// <param name="a_identifyByXphone">Take user email from Xphone UserGUID id.
+        /// If both routes are enabled, used when AD gives no address.</param>
         /// <param name="a_isLookupCacheEnabled">Indicates whether AD lookup should be cached.</param>
         /// <param name="a_lookupCacheTimeoutInMin">Items remain in cache for the given duration in minutes. Removed if exceeded.</param>
         public void Start(bool a_identifyByAD, bool a_identifyByXphone, bool a_isLookupCacheEnabled, int a_lookupCacheTimeoutInMin)
@@ -75,44 +77,40 @@
         #endregion
 
         #region GetMailIdentity()
+        /// <summary>
+        /// Returns the first non-empty address of the enabled routes, AD first. If no route has
+        /// one, the result is null or the empty address that a route has read.
+        /// </summary>
         public string GetMailIdentity(VDPrincipal a_principalBase)
         {
             if (!m_isStarted)
             {
                 return null;
             }
-            string sid;
-            string guid;
-
-            try
-            {
-                if (a_principalBase == null)
-                {
-                    return null;
-                }
-                // When both routes are enabled and a SID is found, the AD result is returned even
-                // if it is null, so the XPhone route is not tried.
-                if (m_identifyByAD && TryToFindADSid(a_principalBase, out sid))
-                {
-                    string mail = TryToGetMailByAd(a_principalBase, sid);
-                    Common.LOG_DEBUGHIGH("CachedMailIdenityManager.GetMailIdentity()", "Create by AD: '" + mail + "'.");
+            if (a_principalBase == null)
+            {
+                return null;
+            }
+
+            string mail = null;
+            if (m_identifyByAD)
+            {
+                mail = GetMailByAdRoute(a_principalBase);
+                if (!string.IsNullOrEmpty(mail))
+                {
                     return mail;
                 }
-                if (m_identifyByXphone && TryToFindXPGuid(a_principalBase, out guid))
-                {
-                    string mail = TryToGetMailByXp(a_principalBase, guid);
-                    Common.LOG_DEBUGHIGH("CachedMailIdenityManager.GetMailIdentity()", "Create by XPhone User: '" + mail + "'.");
-                    return mail;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the lookups is logged as a warning, and the method falls through
-                // to return null.
-                Common.WARNING(ex);
-            }
-
-            return null;
+            }
+            if (m_identifyByXphone)
+            {
+                string xpMail = GetMailByXpRoute(a_principalBase);
+                // An empty AD address is only replaced by a usable one, never by null.
+                if (mail == null || !string.IsNullOrEmpty(xpMail))
+                {
+                    mail = xpMail;
+                }
+            }
+            return mail;
         }
 
 
@@ -148,6 +146,30 @@
         }
 
         /// <summary>
+        /// Runs the whole AD route. Returns null when there is no SID or when the lookup fails; a
+        /// failure is logged as a warning here, so that the second route can still be tried.
+        /// </summary>
+        private string GetMailByAdRoute(VDPrincipal a_principal)
+        {
+            try
+            {
+                string sid;
+                if (!TryToFindADSid(a_principal, out sid))
+                {
+                    return null;
+                }
+                string mail = TryToGetMailByAd(a_principal, sid);
+                Common.LOG_DEBUGHIGH("CachedMailIdenityManager.GetMailIdentity()", "Create by AD: '" + mail + "'.");
+                return mail;
+            }
+            catch (Exception ex)
+            {
+                Common.WARNING(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A cache hit returns the stored address without touching the principal; on a miss, the
         /// address comes from the Windows user and is cached under the SID.
         /// </summary>
@@ -174,7 +196,7 @@
             }
 
             // With no Windows user, nothing is cached, so the next call looks the principal up
-            // again.
+            // again. The null also lets GetMailIdentity go on to the second route.
             return null;
         }
         #endregion
@@ -213,6 +235,30 @@
         }
 
         /// <summary>
+        /// Runs the whole GUID route. Returns null when there is no GUID or when the lookup fails;
+        /// a failure is logged as a warning here and leaves the AD result standing.
+        /// </summary>
+        private string GetMailByXpRoute(VDPrincipal a_principal)
+        {
+            try
+            {
+                string guid;
+                if (!TryToFindXPGuid(a_principal, out guid))
+                {
+                    return null;
+                }
+                string mail = TryToGetMailByXp(a_principal, guid);
+                Common.LOG_DEBUGHIGH("CachedMailIdenityManager.GetMailIdentity()", "Create by XPhone User: '" + mail + "'.");
+                return mail;
+            }
+            catch (Exception ex)
+            {
+                Common.WARNING(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the address straight from the principal's Atlas user and caches it under the GUID;
         /// unlike the AD route, there is no null check before it.
         /// </summary>
